The preview always frames the whole body from the same fixed distance, 3.2 m, aimed 0.9 m above the feet. It ignores the character's size and the shape of the stage. A tall NPC, or one shown on a narrow stage, gets cut off. A short one sits small in the middle.

A stage rectangle set before the preview is shown is also lost, so the new camera renders full-screen.

Body framing should fit the dressed character to the stage, and be measured again whenever the look or the stage changes. Zoom should still move the camera in metres relative to that framing. The stage rectangle should be remembered across Show and Hide.

Body framing today comes from two fixed numbers. Frame aims at the avatar's root plus `Vector3.up * 0.9f` and places the camera `_distance` metres along the facing direction. `_distance` starts at `BodyDistance`, which is 3.2. Nothing in that path looks at how big the character is or at the shape of the view. The camera's field of view is fixed at 30 degrees in Show.

A draft can change `Height` and `Weight`, and the stage rectangle comes from the page. With a 30-degree vertical field at 3.2 m, the view's half-height at the target is 3.2 × tan 15° ≈ 0.857 m, so the view covers about 1.71 m of height. A 1.8 m character already loses its head and feet, and a taller draft loses more. On a portrait stage the width can also become the binding limit, and the fixed distance ignores that too.

The second weakness is written down in SetStage's own comment. The rectangle is not stored, so a stage set before Show never reaches the camera Show creates. The camera then renders to the full screen until the page happens to call SetStage again.

My plan is to measure the dressed character and derive the body framing from it. A new Refit step collects the world bounds of the rig's enabled renderers and puts the body target at the middle of those bounds. It stores that point as a height above the root, `_fitHeight`. It then computes the nearest distance at which the whole body fits both the vertical and the horizontal extent of the view.

The vertical fit is half-height over tan(fov/2). The horizontal fit divides the half-width by tan(fov/2) times the aspect. A `FitMargin` of 1.15 is applied to both half-extents, so the body fills about 87% of the limiting dimension. For the half-width I take the larger of the x and z extents. That way a character measured while turned sideways is not framed too tightly once it faces the camera again. The result is clamped into MinDistance..MaxDistance, the same range zoom already respects, and stored as `_fitDistance`.

When nothing can be measured, both values fall back to exactly what the code uses today: BodyDistance and a `BodyTargetHeight` of 0.9. That covers Show without a menu character, where no settings are loaded, and renderers whose bounds are under 2 cm tall. In that case the comment's example still holds: root at the origin facing +Z gives a camera at (0, 0.9, 3.2).

Refit runs when the look or the stage changes. That means in Show after the menu look loads, in Apply after the distortion is reasserted, and in SetStage. I deliberately leave it out of RotateAvatar and ZoomCamera. Axis-aligned bounds change as a mesh turns, and measuring on every rotation would make the camera creep in and out while the user spins the character. Because the target height is stored relative to the root and not as a world point, rotation keeps the target on the vertical axis through the root, just as the old 0.9 offset did.

Face mode keeps its fixed `FaceDistance` and its head-bone target. The head's size barely varies, and the complaint is about the body.

Zoom is the part that needs the most thought. Today `_distance` is an absolute metre value that SetMode resets and ZoomCamera clamps. If I keep it absolute, a zoom the user made before a change of look would no longer be relative to the new fit. If I instead reset it on every refit, a window resize would silently undo the user's zoom.

So I replace `_distance` with `_zoom`, the metres closer than the current mode's starting distance. StartDistance returns FaceDistance in face mode and `_fitDistance` otherwise. The camera's distance becomes StartDistance minus `_zoom`, clamped to MinDistance..MaxDistance. SetMode resets `_zoom` to zero, which matches the current behaviour of restarting at the mode's default.

ZoomCamera keeps its public meaning, that a positive delta moves closer by that many metres, and the value is still kept when no avatar exists. It clamps `_zoom` to the range start − MaxDistance .. start − MinDistance. That keeps the effective distance within bounds and avoids a dead zone when zooming back out.

Take the old example under both schemes. Start at 3.2 with a delta of 3. The old code computes 0.2 and clamps it to 0.5. The new code clamps `_zoom` from 3 to 2.7, and 3.2 − 2.7 is 0.5, so the camera lands in the same spot. Since MaxDistance is larger than MinDistance, the lower bound never exceeds the upper one, and Math.Clamp never throws.

For aspect I use the stored stage rectangle's width over height when it has a positive height. Otherwise I use the camera's own aspect, and 1 if that is not positive. I avoid relying only on `Camera.aspect` after setting `pixelRect`, because that value is tied to the screen unless something recalculates it.

Storing the stage means SetStage always records `_stage`, even without a camera. Show applies the stored rectangle before measuring. Hide leaves it alone, the same way it already leaves mode and zoom alone, because the page does not necessarily resend it. SetStage now also refits and calls Frame, since a new shape can change which dimension limits the fit.

Here is a worked example with the new lines. A 1.8 m character has renderer extents.y of 0.9, its centre 0.9 above the root, and a horizontal extent of 0.35, on a 600×900 stage (aspect ≈ 0.667). The vertical requirement is 1.035 / 0.268 ≈ 3.86 m. The horizontal one is 0.4025 / (0.268 × 0.667) ≈ 2.25 m. So the body starts at about 3.86 m with the target 0.9 above the root. Under the present lines the same character sits at 3.2 m and is clipped.

On a 300×900 stage (aspect ≈ 0.333) the horizontal requirement becomes 0.4025 / 0.0893 ≈ 4.51 m, and width wins. A 2.2 m draft needs about 4.72 m.

Callers keep compiling unchanged, since every public signature stays. What they do notice is that Apply, Show and SetStage can now move the camera when the body is measured. The cards bridge shoots through its own parameters, so it is probably unaffected.

There is one caveat. Skinned renderers report bounds that may lag fresh bone scales. The margin absorbs small errors, and a missing measurement falls back to today's numbers.

A test should pin several things. The fallback framing of (0, 0.9, 3.2) must hold for an unmeasured rig. The zoom clamp from 3.2 with a delta of 3 must end at exactly 0.5. SetMode must reset zoom. A stage set before Show must end up on the camera. A measured tall body must produce a larger start distance than a short one, and a narrower stage must never produce a smaller one.

I also update the file header, the constant and field documentation, and the comments in Apply, ZoomCamera, SetStage, SetMode and Frame, which would otherwise describe the fixed distance.

@@ -1,9 +1,10 @@
 /*
- * Keeps one preview avatar and its camera as static state. Show creates both once and Hide
- * destroys them; the other entry points do nothing, or return false, while they are absent. Apply
- * turns a draft's hex colours, layer lists and bone distortion into AvatarSettings, and
- * SeedFromMenu turns the menu character's settings back into a draft. Frame runs after every
- * change of look, turn, zoom or mode.
+ * Keeps one preview avatar and its camera as static state, along with the last stage rectangle.
+ * Show creates both once and Hide destroys them; the other entry points do nothing, or return
+ * false, while they are absent. Apply turns a draft's hex colours, layer lists and bone
+ * distortion into AvatarSettings, and SeedFromMenu turns the menu character's settings back into
+ * a draft. Frame runs after every change of look, turn, zoom, mode or stage, and the body framing
+ * is measured again whenever the look or the stage changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,35 @@
 public static class Preview
 {
     /// <summary>
-    /// These are metres from the framing target. SetMode jumps to BodyDistance or FaceDistance, and
-    /// ZoomCamera keeps the distance between MinDistance and MaxDistance.
+    /// These are metres from the framing target. BodyDistance is the body framing when the
+    /// character cannot be measured, FaceDistance the face framing, and the camera never comes
+    /// nearer than MinDistance or goes further than MaxDistance.
     /// </summary>
     private const float BodyDistance = 3.2f, FaceDistance = 0.9f, MinDistance = 0.5f, MaxDistance = 6f;
+
+    /// <summary>
+    /// The body target's height above the root when the character cannot be measured, and the
+    /// room left around a measured body: with 1.15 the body fills about 87% of the view along its
+    /// limiting side.
+    /// </summary>
+    private const float BodyTargetHeight = 0.9f, FitMargin = 1.15f;
 
     private static GameObject _rig;
     private static Avatar _avatar;
     private static Camera _camera;
     /// <summary>
-    /// Hide does not reset _distance or _mode, so a later Show frames with the last zoom and mode.
-    /// </summary>
-    private static float _distance = BodyDistance;
+    /// How many metres closer than its mode's starting distance the camera stands; SetMode resets
+    /// it. Hide resets neither _zoom nor _mode, so a later Show frames with the last zoom and mode.
+    /// </summary>
+    private static float _zoom;
     private static string _mode = "body";
+    /// <summary>
+    /// The body framing measured by Refit: the starting distance and the target's height above the
+    /// root. They hold the fallbacks until a character with visible renderers is measured.
+    /// </summary>
+    private static float _fitDistance = BodyDistance, _fitHeight = BodyTargetHeight;
+    /// <summary>The last stage rectangle, kept across Hide so that Show's new camera gets it.</summary>
+    private static Rect? _stage;
 
     /// <summary>Puts the preview character on the stage, in the menu character's look.</summary>
     public static void Show()
@@ -50,6 +67,8 @@
         _camera.clearFlags = CameraClearFlags.SolidColor;
         _camera.backgroundColor = new Color(0.11f, 0.12f, 0.16f, 1f);
         _camera.fieldOfView = 30f;
+        if (_stage.HasValue) _camera.pixelRect = _stage.Value;
+        Refit();
         Frame();
     }
 
@@ -93,8 +112,9 @@
         };
         _avatar.LoadAvatarSettings(s);
         // Distortion runs after the new settings load, so the draft's bone scales act on the fresh
-        // look.
+        // look; the body is measured after both, so the framing fits the new look.
         ReassertDistortion(draft);
+        Refit();
         Frame();
         return true;
     }
@@ -141,6 +161,50 @@
         }
     }
 
+    /// <summary>
+    /// Measures the dressed character and sets the body framing from it: the target sits at the
+    /// middle of its visible renderers and the distance is the nearest at which the whole body,
+    /// with FitMargin to spare, fits both the height and the width of the view. Without a
+    /// measurable body the fallbacks stay. Turning does not measure again.
+    /// </summary>
+    private static void Refit()
+    {
+        _fitDistance = BodyDistance;
+        _fitHeight = BodyTargetHeight;
+        if (_avatar == null || _camera == null || !MeasureBody(out Bounds body)) return;
+        float tanHalf = Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float aspect = _stage is Rect stage && stage.height > 0f ? stage.width / stage.height : _camera.aspect;
+        if (aspect <= 0f) aspect = 1f;
+        // The width is taken as the larger horizontal extent, so a character measured side-on is
+        // not framed too tightly once it is turned.
+        float halfHeight = body.extents.y * FitMargin;
+        float halfWidth = Mathf.Max(body.extents.x, body.extents.z) * FitMargin;
+        float needed = Mathf.Max(halfHeight / tanHalf, halfWidth / (tanHalf * aspect));
+        _fitDistance = Math.Clamp(needed, MinDistance, MaxDistance);
+        _fitHeight = body.center.y - _avatar.transform.position.y;
+    }
+
+    /// <summary>The world bounds of the rig's enabled renderers; false when there are none or they are flat.</summary>
+    private static bool MeasureBody(out Bounds bounds)
+    {
+        bounds = default;
+        bool any = false;
+        foreach (Renderer r in _rig.GetComponentsInChildren<Renderer>())
+        {
+            if (r == null || !r.enabled) continue;
+            if (any) bounds.Encapsulate(r.bounds);
+            else { bounds = r.bounds; any = true; }
+        }
+        // A body less than 2 cm tall is not measured.
+        return any && bounds.extents.y > 0.01f;
+    }
+
+    /// <summary>The distance the current mode starts from: FaceDistance, or the measured body framing.</summary>
+    private static float StartDistance() => _mode == "face" ? FaceDistance : _fitDistance;
+
+    /// <summary>The camera's distance from the target: the start moved closer by the zoom.</summary>
+    private static float Distance() => Math.Clamp(StartDistance() - _zoom, MinDistance, MaxDistance);
+
     /// <summary>The main-menu character's look as a draft; the draft's defaults without one.</summary>
     public static AppearanceDraft SeedFromMenu()
     {
@@ -201,26 +265,33 @@
     /// <summary>Moves the camera that many metres closer (negative: further).</summary>
     public static void ZoomCamera(float delta)
     {
-        // A positive delta moves closer: 3.2 with delta 3 gives 0.2, which is clamped up to 0.5.
-        // The distance is kept even with no avatar.
-        _distance = Math.Clamp(_distance - delta, MinDistance, MaxDistance);
+        // A positive delta moves closer. The zoom is held where the distance stays within
+        // MinDistance and MaxDistance, so from a start of 3.2 a delta of 3 stops at 2.7 metres
+        // closer, which is 0.5 from the target, and zooming out moves at once. The zoom is kept
+        // even with no avatar.
+        float start = StartDistance();
+        _zoom = Math.Clamp(_zoom + delta, start - MaxDistance, start - MinDistance);
         Frame();
     }
 
     /// <summary>The page's stage rectangle, in page pixels.</summary>
     public static void SetStage(float x, float y, float width, float height)
     {
-        // The rectangle is not stored, so a stage set before Show does not reach the camera that
-        // Show creates.
-        if (_camera != null) _camera.pixelRect = new Rect(x, y, width, height);
+        // The rectangle is kept, so a stage set before Show reaches the camera that Show creates.
+        // A new rectangle changes the view's shape, so the body is measured again.
+        _stage = new Rect(x, y, width, height);
+        if (_camera == null) return;
+        _camera.pixelRect = _stage.Value;
+        Refit();
+        Frame();
     }
 
     /// <summary>"face" frames the head, anything else the whole body.</summary>
     public static void SetMode(string mode)
     {
         _mode = mode == "face" ? "face" : "body";
-        // Changing mode drops any zoom and restarts at that mode's default distance.
-        _distance = _mode == "face" ? FaceDistance : BodyDistance;
+        // Changing mode drops any zoom and restarts at that mode's starting distance.
+        _zoom = 0f;
         Frame();
     }
 
@@ -229,13 +300,14 @@
     {
         if (_avatar == null || _camera == null) return;
         // Face mode falls back to the body target when there is no head bone; the body target is
-        // 0.9 m above the avatar's root.
+        // the measured body's middle, or 0.9 m above the avatar's root when it cannot be measured.
         Vector3 target = _mode == "face" && HeadTransform() != null
             ? HeadTransform().position
-            : _avatar.transform.position + Vector3.up * 0.9f;
+            : _avatar.transform.position + Vector3.up * _fitHeight;
         // The camera stands in front of the character, along its facing, and looks back. With the
-        // root at the origin facing +Z in body mode, it sits at (0, 0.9, 3.2).
-        _camera.transform.position = target + FacingDirection() * _distance;
+        // root at the origin facing +Z in body mode, no zoom and a character that cannot be
+        // measured, it sits at (0, 0.9, 3.2).
+        _camera.transform.position = target + FacingDirection() * Distance();
         _camera.transform.LookAt(target);
     }
 }
